The listener quietly throws away its oldest lines once the buffer reaches MaxBufferedLines. Anyone who reads the buffer cannot tell whether it holds everything traced since the last look, or whether lines were lost in between. A monitor that polls the buffer therefore cannot warn that its view is incomplete. I would like the listener to count the lines it discards to stay within the limit. Callers should be able to read that count, and to reset it either on its own or together with clearing the buffer. Existing callers of ClearBuffer must keep working exactly as they do today.

Today writeLineToBuffer adds the formatted line to bufferedLines and trims inside the buffer lock. While Count is greater than maxBufferedLines, it calls RemoveAt(0). Each removal is a trace line lost for good, and nothing records that it happened. The only outward signal is the OnInterception handler, and it fires for every line, dropped or kept. A reader who sees three lines in a buffer limited to three cannot tell whether exactly three were traced or three hundred.

This is the listener's main trade-off. It keeps a bounded tail of the trace, so loss is expected. A caller should still be able to measure that loss. The trim loop is the single place where lines are discarded because of the limit, which makes it the natural place to count. I will add a private counter, droppedLines, and increment it once per RemoveAt(0) inside the loop. The loop already runs under bufferedLines.SyncRoot, so the counter needs no extra synchronisation on the write side.

For the type I choose long. maxBufferedLines is a uint, but the counter grows without bound over the life of the listener and is independent of the limit. A 32-bit counter could wrap on a busy listener. long is also CLS-compliant for a public property, which a ulong would not be.

For reading, I expose a DroppedLineCount property that takes the same lock before returning the field. I could drop the lock and use Interlocked.Read. The lock matters, though, because subclasses already read bufferedLines under that SyncRoot. A subclass holding the lock can then read the lines and the count as one consistent pair. Since Monitor is re-entrant, a subclass that already holds the lock can read the property safely from inside it.

Resetting needs some thought. ClearBuffer today clears only the stored lines, and its inline comment notes that pending begunLine text survives. Existing callers, probably including the test helpers that derive from this class, expect exactly that. I do not want to change what ClearBuffer() does. The dropped count is a different fact from the stored lines: clearing is deliberate, while dropping is loss. So the parameterless ClearBuffer keeps its behaviour and forwards to a new ClearBuffer(bool) overload with false. Passing true also zeroes the counter, inside the same lock, so no drop can slip in between clearing and resetting. Adding an overload leaves every existing call site resolving to the parameterless form.

A poller also needs to read and reset in one step. Reading DroppedLineCount and then calling a separate reset would lose any drops that land between the two calls. I therefore add ResetDroppedLineCount, which returns the count so far and sets it to zero under the lock. A monitor can call it on each poll and learn exactly how many lines it missed since the previous poll.

I considered writing a marker line into the buffer, something like "N lines dropped", instead of keeping a counter. That would change the stored content. The HTML subclass overrides formatBuffLine to shape every line, and tests compare buffer contents, so a synthetic line would appear in places that expect only traced output. It would also itself take a slot and push out another real line. I also considered raising an event per drop. The trim loop runs inside the lock, so a handler would run while holding it. The existing OnInterception is raised only after writeLineToBuffer releases its own lock, and I do not want to undo that design. A plain counter avoids both problems.

A few cases follow directly from the loop. With a limit of 3 and five lines traced one after another, the first three adds trim nothing. The fourth add brings Count to 4 and removes one line, and the fifth does the same. The buffer then holds lines three to five and DroppedLineCount is 2; today the same buffer results with no record of the loss. With a limit of 0, every add is followed immediately by its own removal. Three traced lines leave an empty buffer and a count of 3, which is accurate, because all three were lost to the limit. The handler still runs for each of them, as before.

Lowering the limit needs a clear rule. The MaxBufferedLines setter does not trim at once; the excess goes on the next add. If five lines are held and the limit drops to 2, the next add gives six lines and the loop removes four, so the count rises by 4 in one step. That is correct and follows from the existing lazy trimming. I will extend the property's comment to say the discarded lines are counted when that next add happens, so nobody expects the count to move when the setter runs.

WriteLine calls writeLineToBuffer while it already holds the buffer lock, so the increment runs under a re-entered lock there. That is fine. Write never reaches the buffer and never drops anything, so text held in begunLine does not count as dropped. ClearBuffer's removals are also not counted, and the property comment will say so. A line removed by an explicit clear was not lost to the limit.

Comments elsewhere need updating to stay true. The file header describes writeLineToBuffer as dropping the oldest lines and then raising OnInterception; it should mention that the dropped lines are counted. The writeLineToBuffer summary gives the worked example of a limit of 3 and the limit-0 case, and I will extend both to state the count's effect. The IsThreadSafe summary lists what is touched only under the buffer lock, and the bufferedLines summary says its SyncRoot guards begunLine and the lines. Both should now name the drop count as well, or they would understate what the lock protects.

Subclasses that override writeLineToBuffer without calling the base version will not count anything. That is acceptable for a protected virtual hook, because the counting lives in the base implementation alongside the trimming it describes. The field stays private, so subclasses read it through the property and cannot bypass the lock.

A test should pin down the cases above. A limit of 3 with five WriteLine calls should leave three lines and a count of 2. A limit of 0 with three calls should leave an empty buffer and a count of 3. ClearBuffer() should keep the count, while ClearBuffer(true) should zero it. ResetDroppedLineCount should return the accumulated value, and a second call right after should return 0. Lowering the limit should not change the count until the next add.

@@ -3,7 +3,8 @@
  * Each TraceData or TraceEvent override first asks the filter. It then builds one line from the
  * source, event type, id, payload and any TraceOutputOptions, and hands it to writeLineToBuffer.
  * That method formats the line through formatBuffLine, drops the oldest lines beyond
- * MaxBufferedLines, then raises OnInterception. Write collects partial text until WriteLine
+ * MaxBufferedLines (counting them in DroppedLineCount), then raises OnInterception. Write
+ * collects partial text until WriteLine
  * flushes it. The buffer's SyncRoot is the one lock shared by writers, ClearBuffer and subclasses
  * that read the buffer.
  */
@@ -101,8 +102,9 @@
         protected string begunLine = string.Empty;
         /// <summary>
         /// Adding and trimming share one lock, so readers never see more than the limit. With a
-        /// limit of 3 and 3 lines held, a fourth add removes index 0. With a limit of 0, nothing is
-        /// kept, but the handler still runs. The handler gets the raw message, not the formatted
+        /// limit of 3 and 3 lines held, a fourth add removes index 0 and raises DroppedLineCount
+        /// by one. With a limit of 0, nothing is kept and every line counts as dropped, but the
+        /// handler still runs. The handler gets the raw message, not the formatted
         /// line. It is called from a local copy of the field, so a concurrent unsubscribe cannot
         /// clear it between the null check and the call.
         /// </summary>
@@ -114,6 +116,7 @@
                 while (this.bufferedLines.Count > this.maxBufferedLines)
                 {
                     this.bufferedLines.RemoveAt(0);
+                    this.droppedLines++;
                 }
             }
             var handler = this.onInterception;
@@ -135,8 +138,8 @@
         #region TraceListener Impl
 
         /// <summary>
-        /// Reports true because the buffer and begunLine are touched only under the buffer lock,
-        /// and subscribers are changed with compare-exchange.
+        /// Reports true because the buffer, begunLine and the dropped-line count are touched only
+        /// under the buffer lock, and subscribers are changed with compare-exchange.
         /// </summary>
         public override bool IsThreadSafe
         {
@@ -277,12 +280,42 @@
 
         #region public methods
 
+        /// <summary>
+        /// Removes the stored lines but keeps the count of lines dropped by the limit.
+        /// </summary>
         public void ClearBuffer()
+        {
+            this.ClearBuffer(false);
+        }
+
+        /// <summary>
+        /// Removes the stored lines and, when resetDroppedLineCount is true, also sets
+        /// DroppedLineCount back to zero in the same lock, so no drop falls between the two steps.
+        /// </summary>
+        public void ClearBuffer(bool resetDroppedLineCount)
         {
             lock (this.bufferedLines.SyncRoot)
             {
                 // Only stored lines are removed; pending Write text in begunLine stays.
                 this.bufferedLines.Clear();
+                if (resetDroppedLineCount)
+                {
+                    this.droppedLines = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of lines dropped since the last reset and sets the count to zero in
+        /// one step, so a caller polling the buffer learns how many lines it missed in between.
+        /// </summary>
+        public long ResetDroppedLineCount()
+        {
+            lock (this.bufferedLines.SyncRoot)
+            {
+                long dropped = this.droppedLines;
+                this.droppedLines = 0;
+                return dropped;
             }
         }
 
@@ -291,7 +324,8 @@
         #region Properties
         private uint maxBufferedLines;
         /// <summary>
-        /// A smaller limit does not trim at once; the excess lines are dropped on the next add.
+        /// A smaller limit does not trim at once; the excess lines are dropped on the next add,
+        /// and all of them are counted in DroppedLineCount at that moment.
         /// </summary>
         public uint MaxBufferedLines
         {
@@ -306,11 +340,30 @@
         }
 
         /// <summary>
-        /// Its SyncRoot serves as the lock for begunLine as well as for the lines themselves.
+        /// Its SyncRoot serves as the lock for begunLine and the dropped-line count as well as for
+        /// the lines themselves.
         /// </summary>
         protected StringCollection bufferedLines;
 
         public bool DateTimeUTC { get; set; }
+
+        private long droppedLines;
+        /// <summary>
+        /// Number of stored lines discarded to stay within MaxBufferedLines since the listener was
+        /// created or the count was last reset. Lines removed by ClearBuffer are not counted. It is
+        /// read under the buffer lock, so a subclass holding that lock reads it together with the
+        /// lines as one consistent pair.
+        /// </summary>
+        public long DroppedLineCount
+        {
+            get
+            {
+                lock (this.bufferedLines.SyncRoot)
+                {
+                    return this.droppedLines;
+                }
+            }
+        }
         #endregion Properties
 
         #region Events
